The multiplayer car selection screen handles trouble badly. If the scene has no vehicle selection, opening the screen fails with a bare null reference, and leaving it fails the same way before cameras, vehicles and click handlers are cleaned up. A report for a player the screen was not opened for ends in an index error, and Back can ask for a level with no name.

Each of these should log an error saying what went wrong, on which level and with how many players. Back must remain a working way out, and normal play must not change.

The screen leans on VehicleSelection for everything the players do, and it trusts that reference completely. On activation it sizes playersReady, disables the continue button, and then goes straight to subscribing on vehicleSelection and activating it. If the reference is null there, the first subscription throws a NullReferenceException. The two inputManager calls after it never run, so the input context is not switched either. The console shows a stack trace, but nothing that says a scene is missing a component.

Leaving is worse. OnDeactivate begins with the same reference, so it throws on its first statement. The camera focus reset, DestroyAllGameCameras, RemoveVehicles, the countdown stop and the removal of the Back and continue click handlers all come after it. One missing object therefore costs the whole teardown. The handlers that stay attached would probably be attached again on the next visit, and one click would then be handled twice.

I know of two ways in: MenuState and MultiplayerSetupState both call GotoState for this state without passing any data. Neither can tell the screen that a vehicle selection is present, so the check belongs here. Nothing about how they enter needs to change.

The first question is what to do when VehicleSelection is missing at entry. Jumping straight back to the menu from inside OnActivate is tempting, but it asks the state machine to change state while it is still entering one, and whether it tolerates that would have to be checked. Throwing a clearer exception would improve the message and still leave the players stuck. I prefer to let the screen open, log the problem and leave Back usable. The continue button has just been disabled at that point, and without VehicleSelection no ready report arrives to enable it.

For Back to be a real way out, OnDeactivate has to survive the same condition. I put the two unsubscriptions and the Deactivate call behind a null check and let everything else run unconditionally. Unity's comparison also treats a destroyed object as null, so a VehicleSelection that disappears while the screen is open takes the same path. In that case the handlers on the dead object are not removed, which I accept because a destroyed component is very unlikely to raise events again.

The handoff needs the same care. OnAllPlayersReadyAndContinue calls CallForDeactivate on the reference and changes state only in the callback. If the object is gone by then, the call throws or the callback may never come. Going directly to MultiplayerSetupState would skip a wait that the existing comment describes as deliberate, and I cannot be sure the players' choices are settled without it. So this case logs the error, disables continue and stays on the screen, which matches the rule at entry: when the selection is missing, Back is the way out.

That failure can come from a continue click while the countdown is still running. If the countdown were left alone, it would finish and report the same failure a second time, so it has to be stopped too. The stop-and-clear steps already exist twice, once in OnDeactivate and once where a player who is not ready cancels the countdown. A third copy would be awkward, so I move them into StopContinueCountdown and use it in all three places. It does the same null check, StopCoroutine and reset to null, so the two existing uses keep their behaviour.

Player indices are the second gap. OnPlayerReadyChanged writes playersReady[player] with no check, and the array has the length PlayerCount had when the screen opened. Suppose the screen opens for two players and a ready report arrives for index 2. Today the write throws IndexOutOfRangeException back into whoever raised the event, and the message names neither the index nor the player count. With the new check, nothing is written and the log reads "Multiplayer car selection: ignored a ready change for player index 2, because the screen was opened for 2 player(s)", followed by the level and the current player count.

OnPlayerSelectionChanged gets the same check, although it does not touch the array itself. It passes the index to selectionUI, which probably holds one panel per player and would fail in its own way. Checking against playersReady.Length gives both handlers one definition of who is taking part. I use the array length and not PlayerData.PlayerCount because the array is what gets indexed. The log still prints the current count, so a count that changed while the screen was open shows up as two different numbers in one message.

I do not resize the array or clamp the index. Clamping would mark the wrong player as ready, and growing the array would add an entry that might never become true and so block the countdown for everyone. Ignoring the report leaves the real players' flags as they are. Index 1 with two players passes the check and behaves as before, and a negative index is rejected along with those that are too large.

The third gap is Back on a multiplayer-only level. GoToLoadSingleplayerLevelState puts the result of GetSinglePlayerLevelToLoad directly into the load data. If the library has no suitable level and returns null or an empty string, the game goes to LoadLevelState with no level name, and whatever fails there is far from the cause. I check the name first, log that no singleplayer level was available and call GoToMenuState instead. The menu then opens over a multiplayer-only level, which is not ideal, but it is better than a load that has no target. With a real name, the data and the transition are the same as today. The comment in OnClickBack describes the two Back routes, so it has to mention this fallback.

All the messages go through one small method, LogScreenError, which adds the level name and the player count and passes the component as context so that the console entry points at the object. These are the two facts someone needs to reproduce the problem, and building them in one place keeps the texts consistent. I use Debug.LogError and not a warning, because each case means a badly set up scene, a badly set up library or a broken report. The header comment gains a short paragraph on the rule, since it otherwise describes only the normal flow.

A test should first open the screen in a scene without a VehicleSelection and expect one logged error, no exception and the multiplayer input context set. Leaving from there should run the camera and vehicle cleanup and remove both click handlers. Next, with two players, ready reports for indices -1 and 2 should each log an error and change nothing, while 0 and 1 together still enable continue and start the countdown.

Two more cases are worth pinning down. A library that returns an empty level name should lead Back to MenuState, and a proper name should still lead to LoadLevelState with GotoMenu as the continue action. Destroying the VehicleSelection after everyone is ready and then continuing should log once, disable continue and leave no countdown running. The ordinary path deserves a check too: with everything present, nothing is logged and the handoff still waits for the callback.

@@ -6,6 +6,10 @@
  * ending, or a continue click while everyone is ready, hands off through
  * VehicleSelection.CallForDeactivate to MultiplayerSetupState. OnDeactivate undoes every
  * subscription, stops the countdown and tears down the UI.
+ *
+ * Back has to stay a working way out when something goes wrong. Without a VehicleSelection the
+ * screen still opens and closes, but nobody can ready up or continue. Reports for players the
+ * screen was not opened for are ignored. Each such problem is logged through LogScreenError.
  */
 using System.Collections;
 
@@ -49,28 +53,40 @@
 		playersReady = new bool[PlayerData.PlayerCount];
 		selectionUI.SetContinueButton(false);
 
-		vehicleSelection.PlayerVehicleSelectionChangedEvent += OnPlayerSelectionChanged;
-		vehicleSelection.PlayerReadyChangedEvent += OnPlayerReadyChanged;
-		vehicleSelection.Activate(VehicleSelection.SelectionMode.Multiplayer);
+		if (vehicleSelection != null)
+		{
+			vehicleSelection.PlayerVehicleSelectionChangedEvent += OnPlayerSelectionChanged;
+			vehicleSelection.PlayerReadyChangedEvent += OnPlayerReadyChanged;
+			vehicleSelection.Activate(VehicleSelection.SelectionMode.Multiplayer);
+		}
+		else
+		{
+			// The screen still opens, with the continue button disabled, so that the players can
+			// leave it through Back.
+			LogScreenError("no active VehicleSelection was found in the scene, so players cannot " +
+				"choose a car or ready up; only Back will work");
+		}
+
 		inputManager.SetPlayerInputContext(DetectInput.InputContext.Multiplayer);
 		inputManager.ShowControllerApplet(PlayerData.PlayerCount);
 	}
 
 	protected override void OnDeactivate()
 	{
-		vehicleSelection.PlayerVehicleSelectionChangedEvent -= OnPlayerSelectionChanged;
-		vehicleSelection.PlayerReadyChangedEvent -= OnPlayerReadyChanged;
-		vehicleSelection.Deactivate();
+		// It is missing when the scene never had one or when it was destroyed while the screen was
+		// open. The rest of the teardown has to run either way.
+		if (vehicleSelection != null)
+		{
+			vehicleSelection.PlayerVehicleSelectionChangedEvent -= OnPlayerSelectionChanged;
+			vehicleSelection.PlayerReadyChangedEvent -= OnPlayerReadyChanged;
+			vehicleSelection.Deactivate();
+		}
 
 		cameraManager.SetGameCameraCarFocus(false);
 		cameraManager.DestroyAllGameCameras();
 		carManager.RemoveVehicles();
 
-		if (continueRoutine != null)
-		{
-			StopCoroutine(continueRoutine);
-			continueRoutine = null;
-		}
+		StopContinueCountdown();
 
 		selectionUI.ClickBackEvent -= OnClickBack;
 		selectionUI.ClickContinueEvent -= OnClickContinue;
@@ -85,7 +101,8 @@
 	private void OnClickBack()
 	{
 		// On a multiplayer-only level, Back loads the level from GetSinglePlayerLevelToLoad with a
-		// GotoMenu continue action; on any other level it switches straight to MenuState.
+		// GotoMenu continue action, or falls back to MenuState when there is no such level; on any
+		// other level it switches straight to MenuState.
 		bool isMultiplayerOnly = levelDataLibrary.IsMultiplayerOnly(levelmanager.CurrentLevelName);
 		if (isMultiplayerOnly)
 		{
@@ -99,8 +116,19 @@
 
 	private void GoToLoadSingleplayerLevelState()
 	{
+		string singleplayerLevelName = levelDataLibrary.GetSinglePlayerLevelToLoad();
+		if (string.IsNullOrEmpty(singleplayerLevelName))
+		{
+			// A load without a level name has no target, so the menu on the current level is the
+			// better way out.
+			LogScreenError("Back needs a singleplayer level to load, but the level data library " +
+				"returned none; going to the menu on the current level instead");
+			GoToMenuState();
+			return;
+		}
+
 		LoadLevelState.Data data = new LoadLevelState.Data();
-		data.LevelName = levelDataLibrary.GetSinglePlayerLevelToLoad();
+		data.LevelName = singleplayerLevelName;
 		data.ContinueAction = LoadLevelState.ContinueAction.GotoMenu;
 		gameStateMachine.GotoState<LoadLevelState, LoadLevelState.Data>(data);
 	}
@@ -129,6 +157,17 @@
 
 	private void OnAllPlayersReadyAndContinue()
 	{
+		if (vehicleSelection == null)
+		{
+			// A continue click can get here while the countdown still runs; stopping it keeps the
+			// same failure from being reported again when it ends.
+			LogScreenError("VehicleSelection is missing, so the players cannot continue; only " +
+				"Back will work");
+			StopContinueCountdown();
+			selectionUI.SetContinueButton(false);
+			return;
+		}
+
 		// The state change runs in the callback, only after VehicleSelection finishes
 		// deactivating.
 		vehicleSelection.CallForDeactivate(() =>
@@ -139,12 +178,22 @@
 
 	private void OnPlayerSelectionChanged(int player, int selectedCarIndex)
 	{
+		if (!IsKnownPlayer(player, "a car change"))
+		{
+			return;
+		}
+
 		selectionUI.SetPlayerCar(player, carManager.CarName(selectedCarIndex));
 		selectionUI.SetPlayerCarLocked(player, !carManager.IsCarUnlocked(selectedCarIndex));
 	}
 
 	private void OnPlayerReadyChanged(int player, bool ready)
 	{
+		if (!IsKnownPlayer(player, "a ready change"))
+		{
+			return;
+		}
+
 		playersReady[player] = ready;
 		selectionUI.SetPlayerStatus(player, ready);
 		UpdateContinueButton();
@@ -159,11 +208,7 @@
 			if (!ready)
 			{
 				selectionUI.SetContinueButton(false);
-				if (continueRoutine != null)
-				{
-					StopCoroutine(continueRoutine);
-					continueRoutine = null;
-				}
+				StopContinueCountdown();
 				return;
 			}
 		}
@@ -174,6 +219,44 @@
 		{
 			continueRoutine = StartCoroutine(StartContinueRoutine());
 		}
+	}
+
+	/// <summary>
+	/// Cancels the running countdown, if there is one, so that it cannot hand off later.
+	/// </summary>
+	private void StopContinueCountdown()
+	{
+		if (continueRoutine != null)
+		{
+			StopCoroutine(continueRoutine);
+			continueRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Whether the player has an entry in playersReady, which is sized when the screen opens. A
+	/// report for any other player is logged here, and the caller should ignore it.
+	/// </summary>
+	private bool IsKnownPlayer(int player, string report)
+	{
+		if (player >= 0 && player < playersReady.Length)
+		{
+			return true;
+		}
+
+		LogScreenError("ignored " + report + " for player index " + player +
+			", because the screen was opened for " + playersReady.Length + " player(s)");
+		return false;
+	}
+
+	/// <summary>
+	/// Logs a problem with this screen, together with the level and the current player count.
+	/// </summary>
+	private void LogScreenError(string problem)
+	{
+		Debug.LogError("Multiplayer car selection: " + problem +
+			" (level: " + levelmanager.CurrentLevelName +
+			", player count: " + PlayerData.PlayerCount + ").", this);
 	}
 
 	/// <summary>
